A parameter sweep always spaces its values linearly between From and To. That is a poor fit for most circuit parameters: sweeping a capacitor from 1 nF to 1 µF in a handful of points puts nearly every run in the top decade and skips the small values completely. Users also cannot sweep a few specific values, such as a set of standard component values. The sweep should offer equal-ratio (logarithmic) spacing and an explicit list of values. Existing sweeps must keep their current linear values, and the database schema must not change.

Today `NewJob` builds its values inline. It takes `Enumerable.Range(0, NumberOfPoints)` and maps each index to `From + (To - From) * i / (NumberOfPoints - 1)`, or just `From` when there is one point. It then wraps each value in a `ValueJob`, which writes it into the device parameter or circuit variable named `ParameterName` while the transient analysis runs. Linear steps are the only way to describe a sweep, and the only knobs are `From`, `To` and `NumberOfPoints`.

This matters because circuit parameters span decades. Take From = 1e-9, To = 1e-6 and NumberOfPoints = 4. The present expression gives 1e-9, about 3.34e-7, about 6.67e-7 and 1e-6. Three of the four runs sit within a factor of three of the top, and nothing lands between 1 nF and 300 nF. With equal ratios the same settings should give 1e-9, 1e-8, 1e-7 and 1e-6. The other gap is a sweep over hand-picked values, such as 1.0, 2.2 and 4.7. No combination of From, To and NumberOfPoints can express that.

I give the sweep a spacing mode with three cases: Linear, Logarithmic and List. I also add a list of values that is used only in the List case. I nest the enum inside `ParameterSweep` as `SweepSpacing` so it cannot collide with any other type in the namespace. The default is Linear, so every existing sweep, including the ones the tests build through their helper, produces exactly the values it produces today. I keep the linear branch as the same expression in the same evaluation order, so the floating-point results are bit for bit the same as well.

Persistence is the delicate part. `ParameterSweep` has a database mapping through the migrations, and adding mapped properties would change the schema. Both new properties therefore carry `[NotMapped]`, like `Targets` and `ScopeFilters`. A database project simply loads them at their defaults, which means a linear sweep. The JSON side probably serializes test bench properties generally, but that still has to be checked in the serializer. I do not claim in the comments that JSON keeps them.

I move the value generation out of `NewJob` into a public method, `SweptValues`. It returns the ordered values, and `NewJob` just maps them to `ValueJob` pairs, as it does now. I chose this over folding a third branch into the existing lambda for two reasons. The lambda would become unreadable. A separate method also lets tests and any UI preview check the exact values without running a transient analysis. The list returned for the List case is a copy, so a caller cannot alter the sweep's own list through it. `ParametricTestBenchJob` receives the pairs in list order, duplicates included, just as it receives linear values in ascending or descending order today.

For the logarithmic case I compute `From * Math.Pow(To / From, i / (N - 1))` and pin the last index to exactly `To`. Without the pin, 1e-9 times 1000 could come back a few ulps off 1e-6, and the sweep would then not hit the value the user typed. The first index gives From exactly, because the exponent is zero. The spacing is undefined when From or To is zero, or when they differ in sign. I check `!(From * To > 0)`, which covers zero, mixed signs and NaN in one test. I accept two negative bounds, since equal ratios between -1e-3 and -1 are meaningful. A bad logarithmic setup throws `InvalidOperationException`, with the message prefixed by `Prefix + Name` so the user can tell which bench is wrong. That exception only arises when the new mode is chosen, so no existing caller sees a new error.

Some edge cases carry over unchanged. NumberOfPoints of 1 still yields From alone, in both Linear and Logarithmic mode. NumberOfPoints of 0 yields no jobs. A negative count still makes `Enumerable.Range` throw as before. In the List case From, To and NumberOfPoints are ignored, and an empty list gives an empty job set, the same outcome as zero points today. Every value, whatever its source, still goes through `ValueJob`, which formats it with the invariant culture and restores the old parameter or variable value afterwards, so the run path is untouched.

The comments have to follow the behaviour. The class summary says the sweep runs NumberOfPoints values from From to To, and the `NewJob` summary says equal steps. Both become false for the new modes, so I reword them to point at the spacing. I also document the new enum and the method.

Tests should pin down several things. The default spacing still produces the linear values the current sweep tests rely on. Logarithmic with 1e-9 to 1e-6 and four points gives the four decades, with the last value exactly equal to To. Logarithmic with From = 0 makes `NewJob` throw `InvalidOperationException`. A List sweep of { 4.7, 1.0, 2.2 } produces three jobs in that order, whatever From, To and NumberOfPoints say.

@@ -8,8 +8,8 @@
 namespace Renbevia.Data
 {
     /// <summary>
-    /// Parameter sweep test bench: runs the design's transient analysis for NumberOfPoints values
-    /// of ParameterName from From to To.
+    /// Parameter sweep test bench: runs the design's transient analysis for each value of ParameterName,
+    /// either NumberOfPoints values from From to To spread as Spacing says, or the values listed in Values.
     /// </summary>
     public class ParameterSweep : TestBench
     {
@@ -27,6 +27,17 @@
         public string ParameterName { get; set; }
         public bool SaveAllSignals { get; set; }
         public bool LastSignalValueVersusParameterValue { get; set; }
+
+        /// <summary>
+        /// How the swept values are chosen; not stored in the database, where a sweep stays linear.
+        /// </summary>
+        [NotMapped]
+        public SweepSpacing Spacing { get; set; } = SweepSpacing.Linear;
+        /// <summary>
+        /// The values swept, in this order, when Spacing is List; not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public List<double> Values { get; set; } = new();
 
         /// <summary>
         /// The axes of a multi-dimensional sweep; kept by JSON projects only.
@@ -47,14 +58,29 @@
         }
 
         /// <summary>
-        /// One transient job per value, From to To in NumberOfPoints equal steps; the value goes to
+        /// The values the sweep runs, in order: Values as given when Spacing is List, otherwise
+        /// NumberOfPoints values from From to To, in equal steps when Spacing is Linear and in equal
+        /// ratios when it is Logarithmic, which needs From and To nonzero and of the same sign.
+        /// </summary>
+        public IReadOnlyList<double> SweptValues()
+        {
+            if (Spacing == SweepSpacing.List)
+                return Values.ToList();
+            if (Spacing == SweepSpacing.Logarithmic && !(From * To > 0))
+                throw new InvalidOperationException(Prefix + Name + ": a logarithmic sweep needs From and To nonzero and of the same sign.");
+            return Enumerable.Range(0, NumberOfPoints).Select(i => NumberOfPoints == 1 ? From
+                : Spacing == SweepSpacing.Logarithmic ? (i == NumberOfPoints - 1 ? To : From * Math.Pow(To / From, (double)i / (NumberOfPoints - 1)))
+                : From + (To - From) * i / (NumberOfPoints - 1)).ToList();
+        }
+
+        /// <summary>
+        /// One transient job per value of SweptValues, in its order; the value goes to
         /// the parameter ParameterName of Device, or to the circuit variable of that name when
         /// Device is null.
         /// </summary>
         public override Job NewJob(IProgress<AnalysisProgress> progress = null)
         {
-            var jobs = Enumerable.Range(0, NumberOfPoints).Select(i => NumberOfPoints == 1 ? From : From + (To - From) * i / (NumberOfPoints - 1))
-                .Select(v => (v, (TransientAnalysisJob)new ValueJob(this, v))).ToList();
+            var jobs = SweptValues().Select(v => (v, (TransientAnalysisJob)new ValueJob(this, v))).ToList();
             return new ParametricTestBenchJob(Design.Name + " - " + Name, jobs, SaveAllSignals, ParameterName, LastSignalValueVersusParameterValue, progress);
         }
 
@@ -75,5 +101,10 @@
                 void Set(string v) { if (parameter != null) parameter.UserValue = v; else variable.Value = v; }
             }
         }
+
+        /// <summary>
+        /// How a sweep picks its values: equal steps or equal ratios from From to To, or the list Values.
+        /// </summary>
+        public enum SweepSpacing { Linear, Logarithmic, List }
     }
 }
